The picture at the end of a control serves both the help link and the measured value status, and whichever property is set last wins. Clearing the status wipes the help icon although the link is still set, and clearing the link hides a warning that still applies.

The picture should always reflect both values, whatever order they are set in: either icon alone, or the status symbol with a smaller help icon in its corner. The status info tooltip should appear only while a status symbol is shown. Controls without this picture should accept the info text quietly.

HelpLink and MeasValueStatus are two independent properties, but each setter writes directly to helpPicture.Image as if it owned the picture. The comment in the HelpLink setter says so openly: whichever is set last decides the icon. What the user sees therefore depends on the order of assignments, not on the values the control holds, and the two getters can report something the picture contradicts.

Take HelpLink set to "valve.html" and then MeasValueStatus set to Warning. Under the present lines the first assignment loads the help icon and the Help cursor, and the second replaces the image with the warning icon. The cursor stays on Help, so the only trace of the link is the pointer shape. If the status then goes to NoSymbol, the last branch sets the image to null. The control still has its link and still shows the Help cursor, but over an empty picture.

The opposite order is worse, because it loses a warning. With MeasValueStatus at Warning, setting HelpLink to an empty string takes the deactivating branch, which sets the image to null. MeasValueStatus still returns Warning while nothing on the screen says so. Setting a non-empty link in the same situation replaces the warning with the help icon, which is just as misleading.

This matters in normal use. The generic page gives its fields a HelpLink built by appending ".html" to another field's link, so a link there is never empty. Any such field that also receives a status is exposed to the conflict. Which of the two values that page assigns first still has to be checked, but the control should not depend on the answer.

The cause is that each setter derives the picture from its own new value alone. So I want one place, UpdateHelpPicture, that looks at both stored values and decides the whole appearance. The setters then only store their value and call it. Once the picture is a function of the current state, the order of assignments stops mattering, and setting the same values again gives the same result.

The simplest rule would be precedence: the status wins, and the help icon returns when the status is cleared. That cures the lost icons, but a field with a warning would still hide the fact that help exists, which is exactly when a user is likely to want it. A second picture box would show both at full size, but it needs room in the layout, and the derived controls probably arrange their own children around the existing tab stops. Combining the two icons inside the existing picture gives both pieces of information without moving anything.

I also consider painting the second icon over the first in a Paint handler. That only works if the handler is attached to whatever picture box a derived class ends up with, and a subclass may create its own. Assigning a finished image to helpPicture.Image works for any picture box stored in that field, so a combined bitmap is the more robust route.

In the combined image the status symbol fills the whole area and the help icon sits in the lower right corner at 60 percent. The bitmap takes the larger width and the larger height of the two icons, so neither is reduced before the overlay is scaled. If both are 32 by 32, the overlay is 19 by 19 and starts at 13, 13; at 16 by 16 it is 9 by 9 and starts at 7, 7. The status stays the dominant sign, which seems right because it describes the measured value, while the link is only an offer.

With the new lines, the first example shows the warning with the small help icon after the second assignment, and the plain help icon again after NoSymbol. The second example, Warning followed by an empty link, keeps the plain warning icon. The single cases stay as they are: a link alone loads the help icon, Ok or Warning alone loads its own icon, and neither gives an empty picture. The cursor still follows the link only, so it is Help exactly when the link is neither null nor empty.

The tooltip needs the same attention. At present MeasValueStatusSymbolInfo puts its text on helpPicture unconditionally, and the status setter never touches it. Once a cleared status brings the help icon back, a leftover text explaining a warning would hang on an icon that means something else. So the tooltip is set to the info text only while a status symbol is shown, and removed otherwise. The property keeps its value, which means the text may be assigned before the status and appears once the status arrives.

I keep the tooltip separate from UpdateHelpPicture on purpose. Today, assigning the info text leaves the image alone and assigning the link leaves the tooltip alone. A derived control may put something of its own on the picture, and there is no reason to widen what those two setters overwrite. Only the status setter has to refresh both.

There is one more difference for callers. The HelpLink and MeasValueStatus setters already check helpPicture for null, but the info setter passes it straight to SetToolTip, which throws for a null control. With the shared check, a control that has no such picture simply stores the text, in line with the other two properties. The status values themselves keep their meaning: anything other than Ok or Warning still has no symbol of its own.

Combining creates extra bitmaps, and a status may change often on a page that refreshes measured values. The two source icons are disposed as soon as the combined bitmap is drawn. The image handed to the picture is remembered in helpPictureImage and disposed once its replacement is in place, or when the control itself is disposed, after the base class has finished with the child controls. Only images made here are disposed, so an image that a subclass assigns by itself is left alone. What still has to be checked is that no subclass passes the image from helpPicture on to another control.

A test should set the link and the status in both orders and compare the resulting pixels, since the two images should be equal. It should clear each value in turn and verify that the picture equals the icon of the remaining one, and that the image is null when both are gone. For the tooltip it should assign the info text before the status, see it appear with Warning and vanish with NoSymbol, while MeasValueStatusSymbolInfo still returns the text. A small subclass that sets helpPicture to null should accept all three properties without an exception.

@@ -54,6 +54,7 @@
         #region controls
 
         protected System.Windows.Forms.Label label;
+        // Shared by HelpLink and MeasValueStatus. UpdateHelpPicture decides what it shows.
         protected System.Windows.Forms.PictureBox helpPicture = null;
         protected PictureBox statePicture = null;
 
@@ -89,6 +90,12 @@
         // Analog value status symbol
         private string measValueStatusSymbolInfo = "";
         private MeasValueStatusSymbol measValueStatus = MeasValueStatusSymbol.NoSymbol;
+
+        // Size of the help icon in percent of the status symbol, when both are shown together.
+        private const int helpOverlayPercent = 60;
+
+        // Image created by UpdateHelpPicture for helpPicture. Has to be disposed by this class.
+        private Image helpPictureImage = null;
 
         private int[] tabPositions;
 
@@ -123,6 +130,13 @@
                 }
             }
             base.Dispose(disposing);
+
+            // The child controls are gone now, so nobody uses the image any more.
+            if (disposing && helpPictureImage != null)
+            {
+                helpPictureImage.Dispose();
+                helpPictureImage = null;
+            }
         }
 
         protected virtual void CreateAdditionalControls()
@@ -302,26 +316,7 @@
             set
             {
                 helpLink = value;
-
-                // HelpLink and MeasValueStatus share helpPicture, so whichever is set last decides
-                // the icon.
-                if (helpPicture != null)
-                {
-                    // HelpEvent enabled?
-                    if (helpLink != null && helpLink.Length > 0)
-                    {
-                        // Yes. Activate help picture
-                        helpPicture.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("sgControls.helpdoc.ico"));
-                        helpPicture.Cursor = Cursors.Help;
-                    }
-                    else
-                    {
-                        // No. Deactivate help picture
-                        helpPicture.Image = null;
-                        helpPicture.Cursor = Cursors.Default;
-                    }
-                    helpPicture.Refresh();
-                }
+                UpdateHelpPicture();
             }
         }
 
@@ -332,22 +327,9 @@
             set
             {
                 measValueStatus = value;
-                if (helpPicture != null)
-                {
-                    if (measValueStatus == MeasValueStatusSymbol.Ok)
-                    {
-                        helpPicture.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("sgControls.device ok.ico"));//device ok
-                    }
-                    else if (measValueStatus == MeasValueStatusSymbol.Warning)
-                    {
-                        helpPicture.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("sgControls.warning.ico"));
-                    }
-                    else
-                    {
-                        helpPicture.Image = null;
-                    }
-                    helpPicture.Refresh();
-                }
+                UpdateHelpPicture();
+                // The info text is only shown together with a status symbol.
+                UpdateStatusInfoToolTip();
             }
         }
 
@@ -358,8 +340,9 @@
             set
             {
                 measValueStatusSymbolInfo = value;
-                // The status info becomes the tooltip of the shared help picture.
-                toolTipControl.SetToolTip(helpPicture, measValueStatusSymbolInfo);
+                // The status info becomes the tooltip of the shared help picture, as long as a
+                // status symbol is shown there.
+                UpdateStatusInfoToolTip();
             }
         }
 
@@ -542,6 +525,94 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Shows the current help link and measured value status in the shared help picture.
+        /// The result depends on the current values only, not on the order they were set in.
+        /// </summary>
+        private void UpdateHelpPicture()
+        {
+            if (helpPicture == null) return;
+
+            bool hasHelpLink = helpLink != null && helpLink.Length > 0;
+            string statusResource = GetStatusSymbolResource();
+
+            Image newImage = null;
+            if (statusResource != null && hasHelpLink)
+            {
+                newImage = CombineWithHelpIcon(statusResource);
+            }
+            else if (statusResource != null)
+            {
+                newImage = LoadSymbol(statusResource);
+            }
+            else if (hasHelpLink)
+            {
+                newImage = LoadSymbol("sgControls.helpdoc.ico");
+            }
+
+            helpPicture.Image = newImage;
+            helpPicture.Cursor = hasHelpLink ? Cursors.Help : Cursors.Default;
+            helpPicture.Refresh();
+
+            // Dispose the previous image only after the picture has got its new one.
+            if (helpPictureImage != null) helpPictureImage.Dispose();
+            helpPictureImage = newImage;
+        }
+
+        /// <summary>
+        /// Shows the status info as tooltip of the help picture while a status symbol is shown,
+        /// removes the tooltip otherwise.
+        /// </summary>
+        private void UpdateStatusInfoToolTip()
+        {
+            if (helpPicture == null) return;
+
+            bool hasStatusSymbol = GetStatusSymbolResource() != null;
+            toolTipControl.SetToolTip(helpPicture, hasStatusSymbol ? measValueStatusSymbolInfo : null);
+        }
+
+        /// <summary>
+        /// Returns the resource name of the current status symbol, null if there is none
+        /// </summary>
+        private string GetStatusSymbolResource()
+        {
+            switch (measValueStatus)
+            {
+                case MeasValueStatusSymbol.Ok: return "sgControls.device ok.ico";
+                case MeasValueStatusSymbol.Warning: return "sgControls.warning.ico";
+                default: return null;
+            }
+        }
+
+        private static Image LoadSymbol(string resourceName)
+        {
+            return Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName));
+        }
+
+        /// <summary>
+        /// Draws the status symbol with a smaller help icon in its lower right corner
+        /// </summary>
+        private static Image CombineWithHelpIcon(string statusResource)
+        {
+            using (Image statusImage = LoadSymbol(statusResource))
+            using (Image helpImage = LoadSymbol("sgControls.helpdoc.ico"))
+            {
+                int width = Math.Max(statusImage.Width, helpImage.Width);
+                int height = Math.Max(statusImage.Height, helpImage.Height);
+                int overlayWidth = width * helpOverlayPercent / 100;
+                int overlayHeight = height * helpOverlayPercent / 100;
+
+                Bitmap combined = new Bitmap(width, height);
+                using (Graphics g = Graphics.FromImage(combined))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(statusImage, 0, 0, width, height);
+                    g.DrawImage(helpImage, width - overlayWidth, height - overlayHeight, overlayWidth, overlayHeight);
+                }
+                return combined;
+            }
+        }
+
         #endregion methods
 
         #region braindead stuff
